A buffer that has filled up refuses every further byte until it is cleared. That suits collecting one fixed-length frame, but not watching a byte stream for the most recent bytes: the newest data is lost, and clearing throws away everything already held.

Let whoever creates a buffer choose that, once full, it gives up its oldest byte for each new one, so it always holds the latest bytes in order. They should also be able to ask which way a buffer behaves and how many bytes it has given up since it was last cleared. Buffers created as today must behave exactly as today, and a zero-capacity buffer still refuses every byte.

Write computes tryPosition as one past _position and compares it with the length of the array. When the two are equal the buffer is full, and the comment there says what follows: the byte is rejected, the contents stay, nothing wraps around. The returns text says the same from the outside, true on success and false when the data is full. So a full buffer is a dead end, and the way out within this class is Clear, which sets _position back to -1 and zeroes the array.

That is a sound rule for gathering one frame. It is a poor one for following a stream, where the interesting bytes are the latest ones. When the buffer is full, the byte that gets lost is the newest, and the bytes that survive are the stalest. Anyone who wants a window over the last few bytes has to copy the contents out, clear, and write all but the first byte back, for every byte that arrives.

The one user I know of is the communication service. It creates its buffer with PacketDefinition.PACKETLENGTH, treats the first byte specially by comparing it with STARTMARK, and reads a frame of that length out. It calls Write without looking at the result, so it probably relies on never writing to a full buffer, or on such a write being harmless. Either way its buffer must go on rejecting, which settles that the new behaviour has to be asked for and cannot become the default.

The choice belongs at construction. A settable property would let the meaning of a full buffer change halfway through a stream, and a separate writing method would let two callers of the same buffer disagree about it. I therefore add a second constructor taking dropOldest, and the existing one delegates to it with false. I prefer that to an optional parameter on the existing constructor, because assemblies already built against the one-argument signature keep finding it.

The obvious alternative for the storage is a ring with a moving start index. It makes dropping cheap, but the class summary fixes the layout as filled from index 0 with _position as the last written index, and the comment in Clear says Compare reads the whole array. A ring would break both assumptions and force every reading method to translate indices. Shifting the contents down by one keeps the layout true, so nothing that reads the array needs to know about the option.

The cost is that each write to a full sliding buffer moves every byte but one. For buffers of packet size that is probably negligible, and buffers without the option never pay it. Array.Copy handles overlapping ranges within one array correctly and comes from System, which the file already imports, so the shift is a single call.

Take a buffer of size 3 that receives 0x01, 0x02, 0x03 and then 0x04. Today _position is 2 before the last write, tryPosition is 3, that equals the length, and the call returns false with 0x01, 0x02, 0x03 still held. Created with the one-argument constructor, the buffer gives exactly that result afterwards too, because the new condition requires _dropOldest and the original test follows it untouched.

With dropOldest set, the fourth write first calls DropOldestByte. It copies two bytes, the value of _position, from index 1 to index 0, so the array briefly reads 0x02, 0x03, 0x03; _position becomes 1 and the dropped count becomes 1. Write then recomputes tryPosition as 2, the full test no longer holds, and the new byte goes into the last slot. The buffer ends as 0x02, 0x03, 0x04 and the call returns true.

The duplicate left in the last slot deserves a thought, since stale bytes beyond the used part would upset a comparison over the whole array. It never outlives the call: the helper is private, Write is its only caller, and the slot it frees is the very one Write fills next. Zeroing it first would be wasted work, so I put the reason in a comment instead.

Two small capacities need care. With size 1, _position is 0 when full, so the copy moves nothing, _position drops to -1 and the new byte replaces the old one. With size 0 there is nothing to give up: tryPosition is 0 and equals the length, and without a guard the helper would be asked to copy -1 bytes. Requiring tryPosition to be above 0 sends that case to the ordinary rejection, so a zero-capacity buffer returns false whichever constructor made it.

Because a sliding buffer answers true while quietly losing old data, its owner needs some way to notice. DroppedCount provides that, as a long so that a long-running stream does not overflow it. Clear resets it along with _position, since a cleared buffer starts a new run and a leftover count would describe bytes from the previous one. It counts only bytes given up from the front; a rejected byte is already reported by the false result. DropOldest exposes the chosen mode read-only, so code that is handed a buffer can tell what a full one will do.

A test should pin the default first: size 3, four writes, the last returning false, the first three bytes intact and DroppedCount at 0. Then the same writes with dropOldest, expecting true, the order 0x02, 0x03, 0x04 and a count of 1, followed by a fifth write to show that the window keeps moving and the count reaches 2. Clearing after that should bring the count back to 0 and let the buffer fill from index 0 again. Sizes 1 and 0 with the option on complete the set, as those are where an off-by-one in the shift would show.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Fixed-size byte buffer filled from index 0; _position is the last written index, -1 when
-    /// empty.
+    /// empty. A full buffer rejects further bytes or, when created with dropOldest, gives up its
+    /// oldest byte for each new one, so the oldest byte held is always at index 0.
     /// </summary>
     public class DataBuffer
     {
         private byte[] _buffer;
         private int _position = -1;
+        private readonly bool _dropOldest;
+        private long _droppedCount;
 
         /// <summary>
         /// Buffer에 저장된 데이터의 길이
@@ -23,6 +26,30 @@
             }
         }
 
+        /// <summary>
+        /// Buffer가 가득 찼을 때 가장 오래된 바이트를 버리고 새 바이트를 받으면 true,
+        /// 새 바이트를 거부하면 false
+        /// </summary>
+        public bool DropOldest
+        {
+            get
+            {
+                return _dropOldest;
+            }
+        }
+
+        /// <summary>
+        /// 마지막으로 Buffer를 비운 뒤 새 바이트를 받기 위해 버린 바이트의 수
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                // Rejected bytes are not counted; Write reports those by returning false.
+                return _droppedCount;
+            }
+        }
+
         public int Size
         {
             get
@@ -35,9 +62,21 @@
         /// Buffer의 크기를 정하고 메모리를 할당합니다.
         /// </summary>
         /// <param name="bufferSize">Buffer의 크기</param>
-        public DataBuffer(int bufferSize)
+        public DataBuffer(int bufferSize) : this(bufferSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Buffer의 크기와 가득 찼을 때의 동작을 정하고 메모리를 할당합니다.
+        /// </summary>
+        /// <param name="bufferSize">Buffer의 크기</param>
+        /// <param name="dropOldest">
+        /// true이면 가득 찼을 때 가장 오래된 바이트를 버리고, false이면 새 바이트를 거부합니다.
+        /// </param>
+        public DataBuffer(int bufferSize, bool dropOldest)
         {
             _buffer = new byte[bufferSize];
+            _dropOldest = dropOldest;
         }
 
         /// <summary>
@@ -46,6 +85,7 @@
         public void Clear()
         {
             _position = -1;
+            _droppedCount = 0;
             for (int i = 0; i < _buffer.Length; i++)
             {
                 // Zeroing matters because Compare reads the whole array, not only the used part.
@@ -148,14 +188,36 @@
         }
 
         /// <summary>
+        /// 가장 오래된 바이트를 버리고 나머지를 한 칸씩 앞으로 옮깁니다.
+        /// 버퍼가 비어 있지 않을 때만 호출해야 합니다.
+        /// </summary>
+        private void DropOldestByte()
+        {
+            // Example: _position 2 means 3 bytes are held, so 2 of them move down.
+            // The freed last slot keeps a stale copy, which Write overwrites right away.
+            Array.Copy(_buffer, 1, _buffer, 0, _position);
+            _position--;
+            _droppedCount++;
+        }
+
+        /// <summary>
         /// 한 바이트를 버퍼에 씁니다.
+        /// 버퍼가 가득 찼을 때 DropOldest가 true이면 가장 오래된 바이트를 버리고 씁니다.
         /// </summary>
         /// <param name="data">쓸 내용</param>
         /// <returns>쓰기가 성공하면 true, 데이터가 모두 차서 쓰기가 실패하면 false</returns>
         public bool Write(byte data)
         {
             int tryPosition = _position + 1;
-            // A full buffer rejects the byte and keeps its contents; nothing wraps around.
+            // A buffer of size 0 has no byte to give up, so it always falls through to rejection.
+            if (_dropOldest && tryPosition > 0 && tryPosition == _buffer.Length)
+            {
+                DropOldestByte();
+                tryPosition = _position + 1;
+            }
+
+            // A buffer still full here rejects the byte and keeps its contents; nothing wraps
+            // around.
             if (tryPosition == _buffer.Length)
             {
                 //데이타가 모두 차서 false를 리턴
